Converting a tile layer trusts its tile data completely. If TileCompressedData decodes to more cells than SerialiseWidth times SerialiseHeight, or stops partway through a run, the conversion fails with a bare index error or reads past the data. If a layer has neither TileCompressedData nor TileSerialiseData, it fails with a null error. None of these failures says which layer or what is wrong. A damaged or hand-edited room then gives the user nothing to act on. Each of these cases should fail with a clear message that names the tile layer and states the problem.

The tile branch allocates a buffer of SerialiseWidth times SerialiseHeight times 4 bytes. It then decodes TileCompressedData as a series of runs. A negative count means the next value is repeated. A non-negative count means that many literal values follow. Each decoded cell writes four bytes at tileIndex times 4. The comment above the allocation already states the rule the data must follow: the runs must not exceed that many cells. Nothing enforces it. The same is true of the source array. A repeat run reads its value with compressed[readPos++] even when the count was the last entry. A literal run reads runLength further entries without checking that they exist.

What happens on bad data follows from those lines. Take a 2 by 2 layer, so 16 bytes, with TileCompressedData [-5, 7]. The fifth repetition sets offset to 16 and writes bytes.b[16]. That is probably a plain index-out-of-range exception from the byte array, with no layer name and no hint that the data is at fault. Now take [3, 1, 2] on the same layer. The literal run asks for three values but only two remain. The third read goes past the end of the array. Depending on how the array indexer treats that, it is probably either an index error or a silent zero written into a cell. The uncompressed path has a similar gap. It runs only when TileCompressedData is missing. If TileSerialiseData is missing as well, serialised is probably null after the cast, and serialised.length fails with a null reference.

I want every one of these cases to raise an exception whose message starts with the tile layer's name. The message should then say which of the three problems it found. A layer is identified by its name field, which this file already reads with the hash 1224700491 for assets and instances. I read it once, next to the declaration of bytes, so that both the compressed and the uncompressed paths can use the same prefix. I guard a null name the same way the creation-order message guards instId, by printing "null".

I check before decoding a run, not inside the per-cell loops. For a repeat run I check two things. First, that a value is actually left to read. Second, that repCount fits in the cells that remain, comparing repCount with cellCount minus tileIndex. For a literal run I compare copyCount with compressedLength minus readPos for truncation. I compare it with cellCount minus tileIndex for overflow. Writing the checks as a subtraction on the right-hand side avoids adding two counts together. cellCount is width times height, and both were already read at the top of the branch. Checking once per run keeps the hot inner loops unchanged. It also means no partial run is written before the failure, although the buffer is thrown away anyway.

One alternative the code suggests is to clamp: stop writing once the buffer is full and ignore surplus or missing values. That would quietly produce a tile map that differs from what the editor stored, and the live preview would then show the wrong room with no warning. Logging and continuing, as the property loop does, fits properties because one bad property leaves the rest usable. A corrupt tile stream has no meaningful partial result, so I throw. I use a plain System.Exception with the built message. Its message reaches whoever catches it, and the haxe runtime wraps native exceptions when they are caught on the Haxe side.

Some edge cases stay as they are. A run that leaves cells unfilled is still accepted and those cells stay zero, because nothing here states that short data is an error. A zero width or height still yields an empty buffer and a null TileSerialiseDataZL. The empty-buffer rule below is not touched. Valid data takes exactly the same path as before and produces the same bytes. A repeat count of int.MinValue negates to a negative repCount, passes the overflow check and writes nothing, the same as today.

I also reword the comment above the allocation. It should say that a run exceeding the cell count is now rejected with the layer's name, not just that it must not happen. Tests should pin down four things. First, [-5, 7] on a 2 by 2 layer throws with "more cells" and the layer name in the message. Second, [3, 1, 2] throws the truncation message. Third, [-1] throws the missing-value message. Fourth, a tiles object with neither array throws the missing-data message. A valid [-3, 7, 1, 4] on a 2 by 2 layer must still give cells 7, 7, 7, 4.

@@ -449,16 +449,22 @@
 				tileData = ((object) (new haxe.lang.DynamicObject(new int[]{262089059}, new object[]{null}, new int[]{52220127, 1818847982}, new double[]{((double) (width) ), ((double) (height) )})) );
 				global::Array<double> compressed = ((global::Array<double>) (global::Array<object>.__hx_cast<double>(((global::Array) (haxe.lang.Runtime.getField(haxe.lang.Runtime.getField(tileLayer, "tiles", 271908229, true), "TileCompressedData", 2106989369, true)) ))) );
 				global::haxe.io.Bytes bytes = default(global::haxe.io.Bytes);
+				// Malformed tile data is reported with the layer's name, so a broken room points
+				// at the layer that needs fixing rather than at a bare index or null error.
+				string tileLayerName = haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(tileLayer, "name", 1224700491, true));
+				string tileErrorPrefix = ((string) (haxe.lang.Runtime.concat(haxe.lang.Runtime.concat("Tile layer ", ( (tileLayerName == null) ? ("null") : (tileLayerName) )), ": ")) );
 				// TileCompressedData is used when present; only when it is null is the
 				// uncompressed TileSerialiseData read.
 				if ((compressed != default(object))) {
 					// The buffer holds width times height cells of 4 bytes each, so a 10 by 8
-					// layer gets 320 bytes. The decoded runs must not exceed that many cells,
-					// since each cell writes at tileIndex times 4.
+					// layer gets 320 bytes. Each cell writes at tileIndex times 4, so a run that
+					// would go past that many cells, or past the end of TileCompressedData, is
+					// rejected with an exception naming the layer before anything is written.
 					bytes = global::haxe.io.Bytes.alloc(( ( ((int) (haxe.lang.Runtime.getField_f(haxe.lang.Runtime.getField(tileLayer, "tiles", 271908229, true), "SerialiseWidth", 52220127, true)) ) * ((int) (haxe.lang.Runtime.getField_f(haxe.lang.Runtime.getField(tileLayer, "tiles", 271908229, true), "SerialiseHeight", 1818847982, true)) ) ) * 4 ));
 					int readPos = 0;
 					int tileIndex = 0;
 					int compressedLength = compressed.length;
+					int cellCount = ( width * height );
 					while (( readPos < compressedLength )) {
 						// Each run starts with a count. A negative count -n means the next value
 						// is repeated n times; a count n of zero or more means the next n values
@@ -466,9 +472,17 @@
 						// 7, 7, 1, 4.
 						int runLength = ((int) (compressed[readPos++]) );
 						if ((runLength < 0)) {
+							if ((readPos >= compressedLength)) {
+								throw new global::System.Exception(((string) (haxe.lang.Runtime.concat(tileErrorPrefix, "TileCompressedData ends after a repeat count with no value to repeat")) ));
+							}
+							
 							double runValue = compressed[readPos++];
 							int rep = 0;
 							int repCount = -(runLength);
+							if ((repCount > ( cellCount - tileIndex ))) {
+								throw new global::System.Exception(((string) (haxe.lang.Runtime.concat(haxe.lang.Runtime.concat(haxe.lang.Runtime.concat(tileErrorPrefix, "TileCompressedData holds more cells than SerialiseWidth * SerialiseHeight ("), global::Std.@string(((object) (cellCount) ))), ")")) ));
+							}
+							
 							while (( rep < repCount )) {
 								++rep;
 								int offset = tileIndex++ * 4;
@@ -500,6 +514,14 @@
 							// so readPos and tileIndex advance together.
 							int copied = 0;
 							int copyCount = runLength;
+							if ((copyCount > ( compressedLength - readPos ))) {
+								throw new global::System.Exception(((string) (haxe.lang.Runtime.concat(haxe.lang.Runtime.concat(haxe.lang.Runtime.concat(tileErrorPrefix, "TileCompressedData ends in the middle of a run of "), global::Std.@string(((object) (copyCount) ))), " values")) ));
+							}
+							
+							if ((copyCount > ( cellCount - tileIndex ))) {
+								throw new global::System.Exception(((string) (haxe.lang.Runtime.concat(haxe.lang.Runtime.concat(haxe.lang.Runtime.concat(tileErrorPrefix, "TileCompressedData holds more cells than SerialiseWidth * SerialiseHeight ("), global::Std.@string(((object) (cellCount) ))), ")")) ));
+							}
+							
 							while (( copied < copyCount )) {
 								++copied;
 								double tileValue = compressed[readPos++];
@@ -532,6 +554,10 @@
 					// Uncompressed data has one value per cell, so the buffer size comes from its
 					// length rather than from SerialiseWidth and SerialiseHeight.
 					global::Array<double> serialised = ((global::Array<double>) (global::Array<object>.__hx_cast<double>(((global::Array) (haxe.lang.Runtime.getField(haxe.lang.Runtime.getField(tileLayer, "tiles", 271908229, true), "TileSerialiseData", 262089059, true)) ))) );
+					if ((serialised == default(object))) {
+						throw new global::System.Exception(((string) (haxe.lang.Runtime.concat(tileErrorPrefix, "tiles has neither TileCompressedData nor TileSerialiseData")) ));
+					}
+					
 					bytes = global::haxe.io.Bytes.alloc(( serialised.length * 4 ));
 					int pos = 0;
 					int count = serialised.length;
